The pairing tests only ever attach devices, so none of them checks what happens when a receiver or a mouse is unplugged partway through. A paired receiver that disappears, or a wired mouse that is pulled out after pairing, should report missing again rather than keep an old result. Tests need a way to unplug a device mid-test, and cases that pin this behaviour down.

Every test in this class goes one way only. It attaches simulated receivers or devices through the `Attach` helper, which calls `Common._device.Attach` and records the device in `_attached`, and then it asks `Common.WiredPairing` or `Common.WirelessPairing` for a code. Dispose probably detaches everything left in `_attached` once the test ends, so a device never goes away while a test is still running. The existing cases show that a missing receiver gives -1, a receiver with no device gives -2 for wired pairing, and an unpaired receiver gives 0 for wireless pairing. None of them shows that these codes come back once a device leaves, which is what happens when someone unplugs a dongle or a cable.

The tests need a way to unplug something mid-test. Calling `Common._device.Detach` straight from a test would leave the device in `_attached`, and Dispose would then detach it a second time, which the shared `Common._device` may not accept. So I want a small private `Detach` helper beside `Attach`. It detaches the device and takes it out of `_attached`, which keeps the record true. I keep the existing cleanup rather than clearing the list by hand in each test, because the header comment says other tests depend on nothing being left attached. That comment says every attached device is detached by Dispose, so it has to say that a device the test unplugs itself is forgotten instead.

I plan two cases. For wireless pairing I attach the OrochiV2 receiver and mark it `Paired`, and `WirelessPairing` gives 1. I then unplug it, and the same call should give -1, the same as if it had never been there. Next I attach a receiver with the same VidPid again. It should start unpaired, so the result is 0, not the earlier 1, and its `Paired` is false. For wired pairing I attach the DAV2Pro receiver and mouse, and `WiredPairing` with `WiredMouse` gives 1, as the existing theory already shows. I then unplug the mouse, and the same call should give -2 because only the receiver is left.

The key point is a device that comes back after being unplugged. A test that checked only the -1 after detaching would miss a simulation that reuses the old paired object when the same VidPid is attached again. Checking both the 0 and `replugged.Paired` catches that. The replugged receiver goes through `Attach`, so Dispose still cleans it up, and the unplugged one is no longer in the list, so nothing is detached twice.

Nothing in `Common` or in the existing tests changes. `Attach`, the existing codes and the existing order of cleanup all stay as they are. The class only gains one helper and two facts, with a comment in each test that states which codes it expects and why.

@@ -2,7 +2,8 @@
  * Tests of Common's wired and wireless pairing. They attach simulated receivers and devices
  * through Common._device, call the pairing methods with VidPid values, and check the return codes
  * and the devices' PairId or Paired state. Every attached device is recorded so that Dispose
- * detaches it after each test. Common._device is reached through the type, so it is shared between
+ * detaches it after each test; a device that a test unplugs itself is forgotten instead.
+ * Common._device is reached through the type, so it is shared between
  * tests, and devices left attached would change the codes another test expects.
  */
 using System;
@@ -29,6 +30,16 @@
             var device = Common._device.Attach(Convert.ToUInt32(vidPid.strVID, 16), Convert.ToUInt32(vidPid.strPID, 16));
             _attached.Add(device);
             return device;
+        }
+
+        /// <summary>
+        /// Detach unplugs a device in the middle of a test and forgets it, so that Dispose does
+        /// not detach it a second time.
+        /// </summary>
+        private void Detach(DeviceInterface.SimulatedDevice device)
+        {
+            Common._device.Detach(device);
+            _attached.Remove(device);
         }
 
         public void Dispose()
@@ -84,5 +95,32 @@
             // A new VidPid, as a device event builds it, still takes the receiver's own check.
             Assert.Equal(1, Common.WirelessPairing(new VidPid("1532", "0083")));
         }
+
+        [Fact]
+        public void WirelessPairingFollowsTheReceiverBeingUnpluggedAndPluggedBackIn()
+        {
+            // Unplugging a paired receiver takes the result back to -1, and the receiver attached
+            // in its place starts unpaired, so the result is 0 rather than the earlier 1.
+            var receiver = Attach(Common.OrochiV2_Dongle_VidPid);
+            receiver.Paired = true;
+            Assert.Equal(1, Common.WirelessPairing(Common.OrochiV2_Dongle_VidPid));
+            Detach(receiver);
+            Assert.Equal(-1, Common.WirelessPairing(Common.OrochiV2_Dongle_VidPid));
+            var replugged = Attach(Common.OrochiV2_Dongle_VidPid);
+            Assert.Equal(0, Common.WirelessPairing(Common.OrochiV2_Dongle_VidPid));
+            Assert.False(replugged.Paired);
+        }
+
+        [Fact]
+        public void WiredPairingReportsTheDeviceMissingOnceItIsUnplugged()
+        {
+            // After a successful pairing, pulling the device out leaves only the receiver, which
+            // gives -2 again.
+            Attach(Common.DAV2Pro_Dongle_VidPid);
+            var device = Attach(Common.DAV2Pro_Mouse_VidPid);
+            Assert.Equal(1, Common.WiredPairing(Common.DAV2Pro_Dongle_VidPid, Common.DAV2Pro_Mouse_VidPid, DeviceSolution.WiredMouse));
+            Detach(device);
+            Assert.Equal(-2, Common.WiredPairing(Common.DAV2Pro_Dongle_VidPid, Common.DAV2Pro_Mouse_VidPid, DeviceSolution.WiredMouse));
+        }
     }
 }
